Exporting voucher issue records freezes the whole window. From the click until the service has returned and sorted every matching row, nothing repaints or responds, and a broad filter makes that wait long. The window should stay responsive while the records are fetched. The filter, buttons and grid should be unavailable until the fetch ends, so no second export or query can start. If the window is closed meanwhile, the export should be dropped quietly and its progress display removed. The workbook, its row order, the empty-result notice and the error handling should stay as they are.

The export handler does everything in a single pass on the UI thread. btnExprot_Click shows the progress display, reads the filter, calls ExportTicketCustomer, sorts the result by CreateTime, hides the progress display and then writes the workbook or shows a notice. The comment there says that every matching row is fetched in one call, so the length of the wait depends on the filter and has no page size to bound it.

The cause of the freeze is simply where that call runs. While the click handler waits for the service, the message loop of the window is not pumped by it, so the window neither repaints nor reacts. The progress display that is meant to reassure the user probably suffers too, if it lives on the same thread.

Only part of the work can leave the UI thread. SetQueryCondition belongs to the embedded control and presumably reads its filter editors, so it has to stay in the click handler. The Excel step takes a title and probably asks for a file location, and the notice and the error display are UI as well. What remains is the service call and the sort, which need nothing but the criterion and the proxy.

A BackgroundWorker matches that split. It takes one argument, gives back one result or one exception, and raises its completion event on the thread that started it when that thread has a Windows Forms synchronization context. A raw thread would need its own marshalling back to the window and its own way to carry an exception. Async methods would read more neatly, but they depend on a compiler and framework level that I have no confirmation of here, while BackgroundWorker fits the event-handler style of the form.

I also consider fetching the export page by page so that the interface gets a turn in between. That swaps one consistent result for many, and rows that arrive between the requests could shift page boundaries and be repeated or lost. Keeping the single ExportTicketCustomer call preserves what the workbook contains. Grid paging itself stays synchronous, because pageQuery_LoadData must return its rows and fill an out parameter before it returns, so it cannot hand work off without a change to the pager.

A responsive window brings a problem that the freeze used to hide: the user can now click things during the export. A second export, a query or a page change would then compete for the same proxy, and a query could take down the progress display that the export still needs. I disable ucSendTicketBill1 as a whole for the duration, since it holds the filter, the grid, the pager and the buttons. This also means nobody can alter the filter while the worker is using the criterion built from it.

The click handler additionally returns at once when the worker is busy. The disabled control should already prevent that case, but RunWorkerAsync throws an InvalidOperationException when called during a run, and a silent return is a better answer to a stray event than an error box. By the time the completion handler runs, the worker no longer counts as busy, so a new export can start as soon as the control is enabled again.

Suppose the service needs ten seconds and returns three rows created on 3, 1 and 2 March. Under the present lines the handler holds the UI thread for those ten seconds, then passes the rows to the Excel step in the order 1, 2, 3 March. Under the new lines the handler returns straight after starting the worker, the window keeps repainting for the ten seconds, and the Excel step receives the same three rows in the same order, because the OrderBy on CreateTime moves along with the call.

For a filter that matches nothing, the present lines get a count of 0, hide the progress display and show the notice 没有导出数据 without writing a file. The new lines reach the same branch from the completion handler with the same text. The difference is only that the control becomes usable again just before the notice appears.

Errors need care because they now travel by two routes. An exception from the service or the sort no longer reaches a catch block in the click handler; the worker stores it and hands it over as e.Error. I check that before touching e.Result, since reading the result of a failed run throws a wrapper exception instead. HandleUIException therefore still gets the exception that was thrown. A failure in the Excel step happens on the UI thread, so a try and catch around that step covers it as today.

Closing the window during an export is the other new situation. The call in flight is not cancelled, since nothing here shows that the service supports that, but its outcome is of no use any more. The completion handler checks IsDisposed first and leaves, which avoids touching dead controls and avoids opening an Excel export for a window the user has closed. An error from such an abandoned run is dropped too, which I find acceptable because nobody is waiting for it.

The progress display must not outlive the window either. I do not know whether ShowProgress draws inside the form or opens something separate, so I hide it when the window handle is destroyed while the worker is busy. Windows Forms sometimes destroys and recreates a handle for a form that lives on, and RecreatingHandle tells the two apart, so an export in a living window keeps its progress display. The worker can be null there, because it is created in Load outside design mode, and the check allows for that.

I create the worker in Load next to the proxy, inside the same design-mode guard, because its work depends on the proxy. The header comment says service-backed handlers are attached only in Load, and that stays true; it merely needs a sentence about the export running in the background. One thing still has to be checked: that the proxy from ServiceProxyFactory may be called from a thread other than the one that created it. Generated service proxies usually allow it, and the calls never overlap because the control is disabled.

A test should use a fake service that blocks until released, and pin down that the click handler returns before the release, that ucSendTicketBill1 is disabled in between and enabled afterwards, and that a second click makes no second call. Further cases should cover an empty result, a throwing service whose own exception reaches the error display, a failing Excel step that leaves the control enabled, and a window closed before the release, where neither a workbook nor a message may appear. The order by CreateTime deserves its own assertion, since the sort changes threads.

@@ -3,10 +3,13 @@
  * creates the CRM service proxy and subscribes to the embedded control's pager LoadData and its
  * query and export buttons. Both paging and export build their filter from
  * ucSendTicketBill1.SetQueryCondition, so the grid and the export use the same criterion. The
- * service-backed handlers are attached only in Load, after the proxy exists.
+ * service-backed handlers are attached only in Load, after the proxy exists. The export fetches
+ * its rows on a background worker, with the embedded control disabled until the fetch ends; the
+ * Excel file is written back on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using C5.ET.Client.ElectronicTicket.BaseData;
 using C5.ET.Service.ElectronicTicket.Contract.Criterion;
@@ -31,6 +34,11 @@
         /// </summary>
         ITiketSourceService tiketSourceService;
         /// <summary>
+        /// Fetches the export rows off the UI thread; null until FrmSendTicketBill_Load runs
+        /// outside design mode.
+        /// </summary>
+        BackgroundWorker exportWorker;
+        /// <summary>
         /// 构造方法
         /// </summary>
         public FrmSendTicketBill()
@@ -94,6 +102,9 @@
             if (!DesignMode)
             {
                 tiketSourceService = ServiceProxyFactory.Create<ITiketSourceService>("CRM");
+                exportWorker = new BackgroundWorker();
+                exportWorker.DoWork += exportWorker_DoWork;
+                exportWorker.RunWorkerCompleted += exportWorker_RunWorkerCompleted;
                 ucSendTicketBill1.GridView.CustomDrawRowIndicator += CustomDrawRowIndicator;
 
                 ucSendTicketBill1.PagerControl.LoadData += pageQuery_LoadData;
@@ -124,17 +135,59 @@
         /// <param name="e"></param>
         private void btnExprot_Click(object sender, EventArgs e)
         {
+            // RunWorkerAsync throws while a run is under way, so a stray click is ignored.
+            if (exportWorker.IsBusy)
+            {
+                return;
+            }
             ShowProgress();
-            var _ticketCustomerCriterion = ucSendTicketBill1.SetQueryCondition();
+            // The filter is read here, on the UI thread, and handed to the worker.
+            TicketCustomerDetailCriterion _ticketCustomerCriterion = ucSendTicketBill1.SetQueryCondition();
+            // Disabling the whole control blocks querying, paging and a second export until
+            // exportWorker_RunWorkerCompleted enables it again.
+            ucSendTicketBill1.Enabled = false;
+            exportWorker.RunWorkerAsync(_ticketCustomerCriterion);
+        }
+        /// <summary>
+        /// 后台获取导出数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void exportWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control may be touched here. An exception is passed
+            // on by the worker as e.Error of the completed event.
+            TicketCustomerDetailCriterion _ticketCustomerCriterion = (TicketCustomerDetailCriterion)e.Argument;
+            // Fetches every matching row in one call and sorts by CreateTime ascending, the
+            // reverse of the grid's descending CREATE_TIME order.
+            e.Result = tiketSourceService.ExportTicketCustomer(_ticketCustomerCriterion)
+                .OrderBy(p => p.CreateTime)
+                .ToList();
+        }
+        /// <summary>
+        /// 导出数据获取完成
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window was closed during the fetch: the result or error is dropped.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Progress is hidden on every path, before the Excel export starts.
+            HideProgress();
+            ucSendTicketBill1.Enabled = true;
+            // e.Result throws after a failed run, so the error is checked first.
+            if (e.Error != null)
+            {
+                CommonUI.HandleUIException(e.Error);
+                return;
+            }
             try
             {
-                // Fetches every matching row in one call and sorts by CreateTime ascending, the
-                // reverse of the grid's descending CREATE_TIME order.
-                IList<TicketCustomerDetailInfo> details =
-                    tiketSourceService.ExportTicketCustomer(_ticketCustomerCriterion)
-                        .OrderBy(p => p.CreateTime)
-                        .ToList();
-                HideProgress();
+                IList<TicketCustomerDetailInfo> details = (IList<TicketCustomerDetailInfo>)e.Result;
                 // An empty result shows a notice instead of writing a file.
                 if (details.Count > 0)
                 {
@@ -143,14 +196,10 @@
                 else
                 {
                     CommonUI.ShowNoticeMessageBox("没有导出数据");
-                    return;
                 }
             }
             catch (Exception ex)
             {
-                // Progress is hidden on both paths; the success path hides it before the Excel
-                // export starts.
-                HideProgress();
                 CommonUI.HandleUIException(ex);
             }
         }
@@ -185,6 +234,20 @@
             totalRecords = 0;
             return null;
         }
+        /// <summary>
+        /// 关闭窗口时结束导出进度显示
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The completed handler does nothing for a closed window, so the progress display of
+            // a running export is taken down here. A handle that is only recreated keeps it.
+            if (!RecreatingHandle && exportWorker != null && exportWorker.IsBusy)
+            {
+                HideProgress();
+            }
+            base.OnHandleDestroyed(e);
+        }
     }
 
 }
